AddLabel takes exactly one label id per call, so labelling a block of neighbouring ids means typing the command once for each. Let the LabelId argument also take several ids: a comma separated list whose items are single ids or inclusive ascending ranges, such as 16,100-103. Overlapping ids count once. With such a list, {id} in the name should become each label's own id. A malformed list must set nothing and give the existing LabelId message. Report how many labels were set, also when an error stops the work midway. A single plain id must behave as it does today.

The command reads LabelId with GetUshortValueForArgument, gets one ushort out of it, reads the name, and makes one UpdateLabel call with one new Label. Nothing in that path can express more than one id. Someone who wants ids 100 to 103 labelled has to issue four commands that differ in one number, and a slip in any of them leaves a gap that no message points out.

What I want is for the same argument to accept a list such as 16,100-103. The command already has three mandatory arguments, and a separate "last id" argument would either be mandatory, which breaks every present call, or need an optional argument kind that I would have to check exists. Widening what LabelId accepts keeps the argument names and their order intact, and the only inputs that change meaning are ones that are probably refused today.

The delicate part is leaving the single id alone. GetUshortValueForArgument decides today which spellings of one number are good, and I do not know every form it takes. So I do not replace it with my own parser. I first fetch the raw text through GetValueForArgument, the call already used for the name, and look for a comma or a hyphen. If neither is there, or the argument is missing, the ushort lookup runs as before, with the same message on failure. Only text with a separator goes to the new parsing in TryParseLabelIds.

Trying the ushort lookup first and falling back on failure is the obvious alternative. I prefer the separator test because it does not depend on how that lookup behaves with text it dislikes, for instance whether it writes something of its own. It also states plainly which inputs count as a list, and the same flag later decides how the name is treated.

Parsing splits on commas, then splits each item on the hyphen. An item with one piece is a range whose first and last ids are the same, so single ids and ranges share one path. More than two pieces, an empty piece, anything that is not plain digits within ushort, or a last id below the first all refuse the whole text. I use NumberStyles.None with the invariant culture so that signs and group separators cannot slip in, and I trim each piece so that spaces around a hyphen do no harm if the command line lets them through. An input of -5 contains a hyphen, yields an empty first piece, and ends in "LabelId value was not sufficient.", which is most likely what it gives now.

A reversed range such as 103-100 could be swapped silently, but it is more likely a typing mistake than an intention, and writing labels on a guess is worse than asking again. The whole text is parsed before the first UpdateLabel call, so a bad item at the end of a long list cannot leave the earlier ones written.

The ids go into a SortedSet of ushort. Overlapping items such as 100-103,102 then produce one update per id, the reported count is the number of distinct labels, and the updates run in ascending order however the list was typed. The loop that fills the set needs an int counter: a ushort counter compared with a last id of 65535 wraps to zero after the final step and never ends. The full range 0-65535 is legal and means 65536 updates, which I accept because the user has asked for exactly that.

One name for a whole block is sometimes right, but often each label should be distinguishable. For lists I replace {id} in the name with the label's own number. For a plain id the name still goes in untouched, so a label that someone already names with a literal {id} keeps it. The comment saying that the name is used as given has to admit this exception, and the argument descriptions should mention both the list form and the marker, since they are where a user would look.

Take LabelId 100-103 and Name Bay{id}. Under the present lines the text is not one number, so the ushort lookup should fail, the console shows "LabelId value was not sufficient." and no label is set. Under the new lines the set holds 100, 101, 102 and 103, four updates run with the names Bay100 to Bay103, and the closing message shows 100-103 and Bay{id} as typed, followed by "Labels set: 4".

Now take LabelId 7 and Name Door. Today the lookup gives 7, one update runs, and the message ends in ", 7, Door". Afterwards there is no separator, the same lookup gives 7, the set holds that single id, and the same message is printed from the converted number, not from the raw text. No count line follows, because that belongs to the list form only.

An exception midway needs some thought, since several updates now sit inside the try block. The catch prints its message and nothing more, which would leave the user unsure how much of a list went in. I keep a counter declared ahead of the try, raise it after each update that returns, and let the catch print it when it is above zero. I leave the existing error text as it stands. Undoing the labels already set would need their earlier values, and nothing in these lines reads those, so an honest count is the better answer.

Tests should pin down that a plain id gives one update, an unaltered name and the old message; that 16,100-103,102 gives five updates in ascending order; that 65534-65535 finishes with two; and that 103-100, 1-2-3, a trailing comma and 65536-65537 give the LabelId message with no update at all. One more should have the third update throw and expect a count of two. It still has to be checked that the command line hands commas and hyphens inside a value through unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using PRIRORA.SolraLor;
 
@@ -24,13 +26,13 @@
         /// </summary>
         internal ActivatorEditorOutlineAttribute()
         {
-            // Label ids are limited to the ushort range by the parsing in RegisterTreeNode.
+            // Label ids are limited to the ushort range by the parsing in RegisterTreeNode and TryParseLabelIds.
             Cmd = new Cmd("AddLabel",
               "Add label to specified labelling system.",
               RegisterTreeNode,
               new MandatoryArgument(TheSystem, "The labelling system to add label to"),
-              new MandatoryArgument(LabelId, "The label id"),
-              new MandatoryArgument(LabelName, "The label name")
+              new MandatoryArgument(LabelId, "The label id, or a list of ids and ranges such as 16,100-103"),
+              new MandatoryArgument(LabelName, "The label name; with a list of ids, {id} in it becomes each label's id")
             );
         }
 
@@ -54,6 +56,8 @@
         /// <param name="userParameters">A sequence of user arguments, keyed by the corresponding argument's long name.</param>
         private void RegisterTreeNode(UserArgumentValues userParameters)
         {
+            int updatedCount = 0;
+
             try
             {
                 if (false == userParameters.GetEnumValueForArgument(TheSystem, out LabellingSystemId labellingSystemId))
@@ -68,31 +72,94 @@
                     return;
                 }
 
-                if (false == userParameters.GetUshortValueForArgument(LabelId, out ushort label_id))
+                // Only text with a separator is read as a list; a plain id goes through the ushort lookup.
+                bool isIdList = userParameters.GetValueForArgument(LabelId, out var idText)
+                    && idText.IndexOfAny(new[] { IdListSeparator, IdRangeSeparator }) >= 0;
+                var labelIds = new SortedSet<ushort>();
+
+                if (isIdList)
                 {
-                    Console.WriteLine("LabelId value was not sufficient.");
-                    return;
+                    if (false == TryParseLabelIds(idText, labelIds))
+                    {
+                        Console.WriteLine("LabelId value was not sufficient.");
+                        return;
+                    }
+                }
+                else
+                {
+                    if (false == userParameters.GetUshortValueForArgument(LabelId, out ushort label_id))
+                    {
+                        Console.WriteLine("LabelId value was not sufficient.");
+                        return;
+                    }
+
+                    labelIds.Add(label_id);
+                    idText = label_id.ToString();
                 }
 
-                // The label name is used as given; an empty name is not rejected.
+                // The label name is used as given, except that a list of ids fills in the id placeholder;
+                // an empty name is not rejected.
                 if (false == userParameters.GetValueForArgument(LabelName, out var name))
                 {
                     Console.WriteLine(name + " value was not sufficient.");
                     return;
                 }
 
-                // UpdateLabel returns nothing, so the message below is printed whenever this call
+                // UpdateLabel returns nothing, so the message below is printed whenever every call
                 // returns without throwing.
-                _labellingManager.UpdateLabel(labellingSystemId, new Label(label_id, name));
+                foreach (ushort id in labelIds)
+                {
+                    var labelText = isIdList ? name.Replace(IdPlaceholder, id.ToString()) : name;
+                    _labellingManager.UpdateLabel(labellingSystemId, new Label(id, labelText));
+                    updatedCount++;
+                }
 
-                Console.WriteLine("Called AddLabelCommand with " + labellingSystemId.ToString() + ", " + label_id.ToString() + ", " + name);
+                Console.WriteLine("Called AddLabelCommand with " + labellingSystemId.ToString() + ", " + idText + ", " + name);
+                if (isIdList)
+                {
+                    Console.WriteLine("Labels set: " + updatedCount.ToString());
+                }
 
             }
             catch (Exception e)
             {
                 Console.WriteLine("Encountered an error showing all labels received: " + e.Message);
+                if (updatedCount > 0)
+                {
+                    Console.WriteLine("Labels set before the error: " + updatedCount.ToString());
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Read a comma separated list of label ids and inclusive, ascending ranges.
+        /// </summary>
+        /// <param name="text">The list, such as 16,100-103.</param>
+        /// <param name="labelIds">The set that receives the ids; incomplete if the list is malformed.</param>
+        /// <returns>False if any item of the list is malformed.</returns>
+        private static bool TryParseLabelIds(string text, SortedSet<ushort> labelIds)
+        {
+            foreach (string item in text.Split(IdListSeparator))
+            {
+                // A single id is a range that starts and ends with itself.
+                string[] bounds = item.Split(IdRangeSeparator);
+                if (bounds.Length > 2
+                    || false == ushort.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ushort first)
+                    || false == ushort.TryParse(bounds[bounds.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ushort last)
+                    || last < first)
+                {
+                    return false;
+                }
+
+                // The counter is an int because a ushort would wrap after 65535 and never end the loop.
+                for (int id = first; id <= last; id++)
+                {
+                    labelIds.Add((ushort)id);
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -105,6 +172,10 @@
         private const string LabelId = "LabelId";
         private const string LabelName = "Name";
 
+        private const char IdListSeparator = ',';
+        private const char IdRangeSeparator = '-';
+        private const string IdPlaceholder = "{id}";
+
         #endregion
 
         #endregion
